When a flash operation fails because of another exception, the error trace records only the FlashException message, such as "Failed to program". The type and text of the underlying exception never reach the trace, so if the exception is later swallowed, nothing shows why the operation failed. The trace should also name every exception in the chain of causes, with its type and its message where it has one, after the entry written today. The Message and InnerException that callers get must stay as they are, and a failure without a cause must trace exactly what it traces now.

The purpose of tracing in the constructors is stated in the header comment: a failure must be logged even if the exception is later caught and swallowed. The constructor that takes a message and an inner exception only half fulfils this. It calls TraceMessage(message) and hands inner straight to the base constructor, so the trace never learns that there was a cause. If a handler then discards the exception, the one object that holds the reason is gone.

This matters because the messages used with an inner exception are general ones. The flash code throws "Failed to program", "Failed to verify flash" and "Connection to phone is faulty." with the caught exception as the second argument. Those texts say which step failed, while the reason is only in the exception passed along. A trace containing just the first part cannot separate a timeout from a closed port or a programming error.

One option is to append the cause to the message itself, but then Exception.Message would change for everyone who displays or compares it. The comment in TraceMessage says that returning the same string keeps Exception.Message identical to the traced text, and I want to preserve that. Another option is to have each catch block trace the exception before wrapping it, which repeats the same code and is easily forgotten at the next throw. The constructor already receives both values, so it is the right place.

I therefore add a TraceMessage overload that takes the message and the inner exception. It first calls the existing single-argument method, so the entry written today keeps its exact text and still comes first. It then follows InnerException from the given exception until it reaches null, writes one error entry per exception, and returns the message unchanged. I prefer separate entries to one combined string, because anyone searching the trace for the current message still finds it as an entry of its own.

Take "Failed to program" with an IOException whose message is "The port is closed.", which itself wraps a TimeoutException with the message "No answer.". At present the trace receives the single entry "Failed to program". Afterwards it receives that entry, then "Caused by System.IO.IOException: The port is closed.", then "Caused by System.TimeoutException: No answer.". In both cases Message is "Failed to program" and InnerException is the IOException.

If the inner argument is null, the loop body never runs, so "Failed to verify flash" with a null cause produces only that one entry, as it does now. A cause may also have an empty message, and for that case I write just the type name, so that the entry does not end in a dangling colon. I use the full type name because the short name can be ambiguous between libraries. If a cause is itself a FlashException that was built with a message, its text appears a second time, since its own constructor has already traced it. I accept that repetition, because each failure then has its complete chain in one run of entries.

One point still has to be checked outside this class: whether WriteError treats its argument as a format string. The existing message is already passed to it as the only argument, and the cause entries go the same way, but text from foreign exceptions is more likely to contain braces. If WriteError does interpret them, the cause text needs escaping before it is passed on. The header comment and the constructor summary also have to mention the causes, since they describe what gets logged.

A test should capture the error trace and pin down the order and text of the entries for a chain of two causes, for a null cause and for a cause with an empty message. It should also assert that Message equals the string passed in and that InnerException is the same instance. The constructor that takes only a message needs one check that it still writes a single entry.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised by flash operations. Every constructor that takes a message writes
  * it to the error trace before the exception object exists, so each failure is logged even if the
- * exception is later caught and swallowed.
+ * exception is later caught and swallowed. When an inner exception is given, the whole chain of
+ * causes is written after the message, so the trace also tells why the operation failed.
  */
 namespace Nokia.Draco.Valnelio.Flash
 {
@@ -45,12 +46,45 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the FlashException class.
+        /// Traces the message and then every exception in the chain of causes, outermost first. The
+        /// causes go to the trace only; the returned message is unchanged. A null inner exception
+        /// adds no entries.
+        /// </summary>
+        private static string TraceMessage(string message, Exception inner)
+        {
+            TraceMessage(message);
+
+            for (Exception cause = inner; cause != null; cause = cause.InnerException)
+            {
+                Tracer<Flash>.WriteError(DescribeCause(cause));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the trace text for one cause: its full type name, followed by its message if it has one.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            string description = "Caused by " + cause.GetType().FullName;
+            string causeMessage = cause.Message;
+            if (string.IsNullOrEmpty(causeMessage))
+            {
+                return description;
+            }
+
+            return description + ": " + causeMessage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FlashException class. The message is traced first, followed
+        /// by one entry for each exception in the chain that starts at the inner exception.
         /// </summary>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public FlashException(string message, Exception inner)
-            : base(TraceMessage(message), inner)
+            : base(TraceMessage(message, inner), inner)
         {
         }
 
